When a drawer in the coloring tools is asked to open while it is still sliding shut, the request is lost: its callback fires at once and the panel ends up closed. Asking again while the panel is sliding open also fires the callback too early, and cannot undo a close that is waiting. The newest request should decide where the panel ends. An open callback should run only once the panel is really open, with the id asked for. A close overruled by a later open should not happen, and its callback should not run. Repeated closes should still keep only the newest callback.

Open and Close both have to cope with being called in the middle of an animation, and today they do so very differently. Close has thought-out answers for Opening and for Closing. Open has one catch-all branch, and its own comment admits the consequence: when the drawer is already Opening, Open or Closing, no animation starts and the callback runs now, even while the drawer is still animating. For Open that is right. For the other two states it is not.

Take the worst case first. The drawer is Closing and someone calls Open("a", cb). The present lines set _selectedId to "a", fall into the else branch and call cb immediately. Nothing remembers that an open was wanted, so the close runs to its end and the panel is gone. The caller has been told the panel is open, and the user has asked for it and sees it vanish. With the new lines the call records a pending open with "a", puts cb in _openedActions and returns. When the closing callbacks have run, the drawer opens again with "a", and cb runs when that opening finishes.

The second case is a change of mind during Opening. Suppose Open("a", A) has started, then Close(B) arrives, then Open("b", C). Today Close clears _openedActions, so A is discarded, and puts a retry of Close(B) there. The second Open changes _selectedId to "b" and runs C at once, but leaves the retry in place. Once the drawer is open it closes itself, and B runs. The last thing asked for was open, and the result is closed. Under the new lines the second Open cancels the held close, B is never called, the panel stays open on "b", and C runs when the opening is done. A is still discarded, as it is now.

The rule I want is therefore that the newest request decides the end position. I consider a plain first-in, first-out queue of requests, where every call is served in turn and no callback is ever lost. It is simple to reason about, but it fights what this class already does on purpose: a Close during Closing keeps only the newest callback and drops earlier ones. The controller passes a callback to Close, and probably uses it to move on to another drawer. Running every such callback after two quick taps could bring up two panels. Newest wins is the policy already half present here, so I extend it to Open.

Another option is to reverse the running animation. That would need the subclasses to stop and turn round whatever HandleOpen or HandleClose has started, and the contract in the header only says that each hook must end by calling Opened or Closed. Waiting for the running transition to finish and then starting the other one needs nothing new from any subclass, so I take that.

The state I need is small. One pending move, which is none, open or close, and the id that goes with a pending open. The callbacks need no new storage, because the two existing lists fit: a held open puts its callback in _openedActions and a held close puts its own in _closedActions. This also removes the closure that Close now plants among the open callbacks, which is what makes a held close hard to recognise and cancel from Open.

The id deserves some care. Today an Open during Closing overwrites _selectedId while the panel is still sliding away. Closing ends with a reset of the panel, and a subclass's Reset may well touch that field. Keeping the id aside in _pendingId until the reopen begins avoids both problems. During Opening I still set _selectedId at once, as happens now, because a subclass may read it when its animation ends.

For Close, both transitions can share one path. It drops the waiting open callbacks, replaces any close callback with the newest, and marks a pending close only if the drawer is Opening. If the drawer is already Closing it clears the pending move instead, so a Close that follows a held reopen cancels that reopen and its callback. When the panel is Open the close starts as it does today, and when it is settled closed the callback runs at once as before.

Callbacks may call Open or Close themselves, and the present loops are fragile there. RunOpenedActions reads _openedActions.Count on every pass and clears the list at the end. If the retried Close finishes synchronously and its callback opens the drawer again, the new open callback lands in the list being walked and runs while the panel is only starting to open. Copying the callbacks out and clearing the list before running them removes that trap for both lists, so the shared loop does that.

The same nesting is why the held move checks the state as well as the pending value. A closing callback may already have reopened the drawer, in which case the pending open is cleared and its queued callback simply joins the new opening. A longer chain could leave a fresh pending move that belongs to a transition still running. Requiring Inactive before a held open and Open before a held close means the move is only made from the state it was meant for.

The order on closing matters too. The callbacks given to Close run first and the held open follows. The close really has finished at that point, so its caller gets its callback as today. If that callback calls Open or Close on this same drawer, it is the newer request and it overrides the held one. Restarting through the ordinary Open also means the drawer is reactivated in the usual way from Inactive, instead of through a second path that could drift from the first.

One consequence needs checking in the controller. If a close callback brings up a different drawer while this one has a held reopen, both could end up open, since this class knows nothing of its siblings. That takes a caller who closes a drawer to switch away and then reopens the same drawer before it has gone. I expect the controller to track its active drawer in a way that makes this rare, but it still has to be confirmed by reading it.

The signatures stay as they are, so the controller's calls to Close with and without a callback and its Open with only an id keep compiling. What a caller notices is timing: an open callback passed in mid-animation now waits, an open during closing brings the panel back, and a close overruled by a later open never reports. The file header and the comment in Open's last branch have to say this, because their present wording describes the old behaviour.

Tests should use a small drawer whose hooks only record that they were called, so that the test decides when Opened and Closed happen. They should pin down both examples above, with the final state, the id and which callbacks ran. They should also cover two opens during Opening, where both callbacks wait, two closes during Closing, where only the second callback runs, and open then close during Closing, where the panel stays closed. A last case should use hooks that finish synchronously with a closing callback that reopens.

@@ -3,8 +3,10 @@
  * Inactive, Closed, Opening, Open and Closing states. Open activates an inactive drawer and enters
  * Opening, whose hook HandleOpen starts a subclass animation that must end by calling Opened.
  * Close enters Closing, whose hook HandleClose must likewise end by calling Closed. Callbacks
- * passed to Open and Close are queued until the transition finishes, or run at once when no
- * transition starts. Closed destroys the module, returns to Inactive, broadcasts the drawer Type
+ * passed to Open and Close are queued until the panel gets where they asked, or run at once when
+ * it is already there. A request that goes against the running transition is held until that
+ * transition finishes, and the newest request decides where the panel ends; a request it overrules
+ * loses its callback. Closed destroys the module, returns to Inactive, broadcasts the drawer Type
  * and resets the panel.
  */
 using UnityEngine;
@@ -32,6 +34,18 @@
     private List<System.Action> _openedActions = new List<System.Action>();
     private List<System.Action> _closedActions = new List<System.Action>();
 
+    // The move to make once the running transition has finished. Its callbacks already wait in
+    // _openedActions or _closedActions.
+    private enum PendingMove
+    {
+        None,
+        Open,
+        Close,
+    }
+
+    private PendingMove _pendingMove = PendingMove.None;
+    private string _pendingId;
+
     private void SetStates()
     {
         _state = new EnumStates<DrawerState>("Drawer");
@@ -87,7 +101,30 @@
 
     public void Open(string selected, System.Action endAction = null)
     {
+        if (_state.Is(DrawerState.Closing))
+        {
+            // The panel is on its way out, so the open is held until it has closed. The id is kept
+            // apart because closing still ends with a Reset of the panel.
+            _pendingMove = PendingMove.Open;
+            _pendingId = selected;
+            _openedActions.Add(endAction);
+            return;
+        }
+
+        // This open is newer than a Close held during Opening, so that Close is cancelled together
+        // with its callback.
+        if (_pendingMove == PendingMove.Close)
+            _closedActions.Clear();
+
+        _pendingMove = PendingMove.None;
         _selectedId = selected;
+
+        if (_state.Is(DrawerState.Opening))
+        {
+            // The running animation already leads to Open, so the callback just waits for its end.
+            _openedActions.Add(endAction);
+            return;
+        }
 
         // A drawer that has finished closing is Inactive, so it is reactivated and passes through
         // Closed in this same call, then falls into the opening branch below.
@@ -104,8 +141,7 @@
         }
         else
         {
-            // The drawer is already Opening, Open or Closing, so no animation starts and the
-            // callback runs now, even while the drawer is still animating.
+            // The drawer is already Open, so no animation starts and the callback runs now.
             if (endAction != null)
                 endAction();
         }
@@ -119,58 +155,68 @@
 
     public void Close(System.Action endAction = null)
     {
-        if (!_state.Is(DrawerState.Open))
-        {
-            // A Close during Opening is deferred: pending open callbacks are discarded and
-            // replaced by a retry of Close, which Opened runs once the drawer is fully open.
-            if (_state.Is(DrawerState.Opening))
-            {
-                _openedActions.Clear();
-                _openedActions.Add(() =>
-                {
-                    Close(endAction);
-                });
-            }
-            else if (_state.Is(DrawerState.Closing))
-            {
-                // A close already under way keeps only the newest callback and drops earlier ones.
-                _closedActions.Clear();
-                _closedActions.Add(endAction);
-            }
-            else
-            {
-                if (endAction != null)
-                    endAction();
-            }
-
-            return;
-        }
-
-        _closedActions.Add(endAction);
-        _state.SetState(DrawerState.Closing);
+        if (_state.Is(DrawerState.Opening) || _state.Is(DrawerState.Closing))
+        {
+            // Waiting open callbacks are discarded, and only the newest close callback is kept.
+            _openedActions.Clear();
+            _closedActions.Clear();
+            _closedActions.Add(endAction);
+
+            // During Opening the close is held until the drawer is fully open. During Closing it
+            // is already under way, and a held reopen is cancelled.
+            _pendingMove = _state.Is(DrawerState.Opening) ? PendingMove.Close : PendingMove.None;
+            return;
+        }
+
+        _pendingMove = PendingMove.None;
+
+        if (_state.Is(DrawerState.Open))
+        {
+            _closedActions.Add(endAction);
+            _state.SetState(DrawerState.Closing);
+        }
+        else
+        {
+            // Already closed. A close callback can get here while a reopen is held, so the
+            // callbacks of that reopen are discarded with it.
+            _openedActions.Clear();
+
+            if (endAction != null)
+                endAction();
+        }
     }
 
     private void RunOpenedActions()
     {
-        for (int i = 0; i < _openedActions.Count; i++)
-        {
-            // Null entries come from Open called without a callback and are skipped.
-            if (_openedActions[i] != null)
-                _openedActions[i]();
-        }
-
-        _openedActions.Clear();
+        RunActions(_openedActions);
+
+        // The state is checked as well, because a callback may have started another transition.
+        if (_pendingMove == PendingMove.Close && _state.Is(DrawerState.Open))
+            Close();
     }
     
     private void RunClosedActions()
     {
-        for (int i = 0; i < _closedActions.Count; i++)
-        {
-            if (_closedActions[i] != null)
-                _closedActions[i]();
-        }
-
-        _closedActions.Clear();
+        RunActions(_closedActions);
+
+        // A callback that called Open or Close itself has already replaced the held reopen.
+        if (_pendingMove == PendingMove.Open && _state.Is(DrawerState.Inactive))
+            Open(_pendingId);
+    }
+
+    private void RunActions(List<System.Action> queued)
+    {
+        // The list is emptied before anything runs, because a callback may call Open or Close and
+        // so queue callbacks for the next transition.
+        System.Action[] actions = queued.ToArray();
+        queued.Clear();
+
+        for (int i = 0; i < actions.Length; i++)
+        {
+            // Null entries come from Open or Close called without a callback and are skipped.
+            if (actions[i] != null)
+                actions[i]();
+        }
     }
 
     protected void Closed()
